The tests for the cookie banner's "Accept mandatory only" answer look at the consent screen once and stop. Nothing there shows that a web page receives only the mandatory category, or that the refusal survives a restart, and no consent-screen check covers "Accept all". A broken consent choice could slip through. Cover both banner buttons, and let the shared sign-in helper reach home with either answer.

Home signs in and then always taps "Accept all" before the onboarding and the two service messages are closed. The mandatory-only test therefore cannot use it and spells out the same sequence itself, differing in a single button. The comment in Home warns that the number of closing taps must follow the seeded messages, so the second copy is one more place to forget. An optional parameter for the banner button, defaulting to "Accept all", lets the test share the sequence, and every call that passes only the phone still taps what it taps now.

The larger gap is in what the mandatory-only test proves. It opens "Change cookie consent", finds a checked, disabled switch and counts two unchecked ones. That shows the screen is right in the running app, but not that the choice is what web pages are told or what is kept on disk. Suppose the app shows both optional switches off yet opens the cookie policy with consentCategories=1%2C2&. The present assertions pass, because they never open that page. With the new ones the test looks for consentCategories=1& and fails, since in the wrong address the 1 is followed by an encoded comma. I am inferring that category 1 is the mandatory one and that the address keeps its trailing ampersand; both are probably so, and the first run has to confirm them.

For persistence I restart the phone and read the consent screen again. The restarted phone takes over the server, so the first phone must not sit in a using block, and a short comment says why. Home only closes the onboarding with btn_close, so it probably comes back after the restart and needs one more btn_close; the service messages should stay closed. Checking that the cookie banner is absent comes first, so a forgotten choice is reported as such and not as a failed tap later on. Repeating the count of two unchecked switches then catches a choice that is remembered as answered but restored with the wrong categories.

"Accept all" deserves the mirror case. Checking only that no unchecked switch exists would also pass if the optional rows vanished altogether, so I count as well. The marker for a checked switch also matches the disabled one, so I subtract the disabled matches. If the screen has one mandatory and two optional switches, that is 3 - 1 = 2 after accepting all, and 1 - 1 = 0 after mandatory only.

I considered one parameterised test for both buttons, but the expectations differ in kind: one is about what stays off, on the page and after a restart, the other about what is turned on. Two facts read more plainly, and the existing test keeps its name and both its checks. I leave the category list for "Accept all" unasserted, because the number of the last category would be a guess.

@@ -14,14 +14,17 @@
         /// </summary>
         private const string AnnGuid = "5b8f0a52-0001-4c1e-9b1a-000000000001";
 
-        /// <summary>Signs in as ann, accepts all cookies, closes the onboarding and both service messages.</summary>
-        private static string Home(Phone phone)
+        /// <summary>
+        /// Signs in as ann, answers the cookie banner with the given button (all cookies unless
+        /// told otherwise), closes the onboarding and both service messages.
+        /// </summary>
+        private static string Home(Phone phone, string cookieButton = "Accept all")
         {
             // The taps close, in order, the cookie banner, the onboarding and one pop-up per
             // service message; if the seeded messages change, the number of closing taps here must
             // change with them.
             phone.LogIn();
-            return phone.Do("tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close");
+            return phone.Do($"tap \"{cookieButton}\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close");
         }
 
         [Fact]
@@ -121,14 +124,38 @@
         [Fact]
         public void Mandatory_cookies_only_leaves_the_optional_categories_off()
         {
-            using var phone = Phone.Start();
-            phone.LogIn();
-            phone.Do("tap \"Accept mandatory only\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close");
+            // Not in a using block: `again` takes over the server and disposes it.
+            var phone = Phone.Start();
+            Home(phone, "Accept mandatory only");
             var screen = phone.Do("tap accountIcon", "tap \"Change cookie consent\"");
             Assert.Contains("Switch #switch_category [x] (disabled)", screen);
             // Splitting on a marker gives one more piece than there are matches: two unchecked
             // switches give three pieces, so 3 - 1 = 2.
             Assert.Equal(2, screen.Split("Switch #switch_category [ ]").Length - 1);
+
+            // The web page is told of the mandatory category alone.
+            screen = phone.Do("tap \"cookie policy\"");
+            Assert.Contains("=== CookiesActivity ===", screen);
+            Assert.Contains("consentCategories=1&", screen);
+
+            // The refusal is kept: no banner after the restart, and the same two switches are off.
+            using var again = phone.Restart();
+            Assert.DoesNotContain("We use cookies", again.Screen);
+            screen = again.Do("tap btn_close", "tap accountIcon", "tap \"Change cookie consent\"");
+            Assert.Equal(2, screen.Split("Switch #switch_category [ ]").Length - 1);
+        }
+
+        [Fact]
+        public void Accepting_all_cookies_turns_the_optional_categories_on()
+        {
+            using var phone = Phone.Start();
+            Home(phone);
+            var screen = phone.Do("tap accountIcon", "tap \"Change cookie consent\"");
+            Assert.DoesNotContain("Switch #switch_category [ ]", screen);
+            // The checked marker also matches the disabled mandatory switch, so that is taken off.
+            var on = screen.Split("Switch #switch_category [x]").Length - 1;
+            var mandatory = screen.Split("Switch #switch_category [x] (disabled)").Length - 1;
+            Assert.Equal(2, on - mandatory);
         }
 
         [Fact]
